A review queue entry stores its end date one day later than the date the user picked, and uses a special empty date to mean no end. Nothing on the entry says so, so any code that shows the end date or checks whether a chart is still up for review has to know both rules and can easily be a day off. Entries should be able to say which day is their last, and whether they are open for review on a given day. It should also be possible to get the chart IDs open on a day from a set of entries. What gets stored must not change.

Both Add overloads take a toDate that means the last day a chart should be up for review, and both move it one day later before handing it to ChartXReviewQueueDataAccess. The exception is BelviZaEmptyTime.Value, which goes through untouched and so evidently means that there is no end. The value that reaches storage is therefore an exclusive bound: the first day on which the chart is no longer up for review.

The trouble is on the reading side. ExpiredDate hands back the stored value with no hint that it is shifted, and neither it nor AvailableDate says anything about the empty date. The shift exists only as the same if block written out in two methods, and nothing undoes it. Anyone who reads an entry has to rediscover the rule from the writing side.

Take a call with fromDate 1 March 2024 and toDate 10 March 2024. Today toDate becomes 11 March, and that is what ExpiredDate later gives. Code that prints it as the end date shows 11 March, and code that tests whether today is on or before ExpiredDate keeps the chart open for one day too many. With the new members, LastAvailableDate gives 10 March. IsAvailableOn is true for 10 March at 16:30 and false for 11 March at any hour. It is also false for 29 February, the day before the window opens.

The second example is an entry with no end, where toDate is BelviZaEmptyTime.Value. It is stored as that same value today and will be afterwards. A plain comparison against it gives an answer that depends on where that date happens to lie, which is why IsAvailableOn checks for it explicitly and treats the end as open. LastAvailableDate returns the same empty value instead of subtracting a day from it, since a day off the marker would look like a real date. I treat an empty AvailableDate as an open start for the same reason, because fromDate passes through Add unchanged and could carry the marker.

I considered making ExpiredDate itself return the inclusive day. That would be shorter to use, but the data access class assigns to that property with the already shifted date, so a getter that subtracts a day would no longer return what was set. Dropping the shift in Add instead would alter the stored rows and misread the old ones. Keeping ExpiredDate as it is, documenting it as exclusive, and adding a separate read-only property leaves every present use with the same value.

Time of day needs some care. The data access class cuts both dates to midnight in one place and assigns them whole in another, so a stored bound may carry a time. If toDate is 10 March at 15:00, the stored end may be 11 March at 15:00, and comparing full values would leave the chart open on the morning of the 11th. Comparing only the date parts gives the same answer either way, and LastAvailableDate cuts the time off before it steps back a day.

The shift moves into one private method, ToExpiredDate, which both Add overloads call. I want the rule to live in one place now that something else is its inverse; with two copies, one could drift and LastAvailableDate would be wrong for half of the entries. The condition and the one-day step are the same as before, so the values passed to AddCharts and AddChart do not change, and neither do the signatures that the admin module calls.

For a set of entries, GetAvailableChartIDs takes any sequence of them and returns a List<long>, the type that Add and Remove already accept. A sequence may cover several queues and hold the same chart more than once, so each ID comes back once. An empty result is a normal answer there, though passing it straight to Remove trips the guard on chartIDs.Count. I keep Status out of the window check on purpose: the dates say when a chart may be reviewed, while the status is a separate matter that callers can filter on themselves.

Tests should pin the first day, the last day and the day on either side of the window, then a bound with a time of day, an empty start and an empty end. A further one should check that LastAvailableDate gives 10 March for a stored 11 March and the empty value for an entry without an end. For the list method, a chart present in two open entries should appear once, and a closed entry should contribute nothing.

@@ -2,7 +2,9 @@
  * Maps a chartxreviewqueue row to typed properties and provides static helpers that add charts to
  * a review queue or remove them through ChartXReviewQueueDataAccess. Both Add overloads adjust the
  * end date the same way before handing off, and the list overload passes every chart ID in one
- * data access call. ChartXReviewQueueList is an empty typed list of these rows.
+ * data access call. A row can also tell the last day of its review window and whether a given day
+ * falls within it, and the chart IDs open on a day can be picked out of any set of rows.
+ * ChartXReviewQueueList is an empty typed list of these rows.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -24,7 +26,18 @@
     {
         public DateTime AvailableDate { get { return this.dataObject.availabledate; } set { this.dataObject.availabledate = value; } }
         public long ChartID { get { return this.dataObject.chtnum; } set { this.dataObject.chtnum = value; } }
+        /// <summary>
+        /// The first day on which the chart is no longer up for review, which is one day after the
+        /// toDate given to Add, or BelviZaEmptyTime.Value when the window has no end.
+        /// </summary>
         public DateTime ExpiredDate { get { return this.dataObject.expiredate; } set { this.dataObject.expiredate = value; } }
+        /// <summary>
+        /// The last day on which the chart is up for review, without a time of day, or
+        /// BelviZaEmptyTime.Value when the window has no end.
+        /// </summary>
+        public DateTime LastAvailableDate {
+            get { return this.ExpiredDate == BelviZaEmptyTime.Value ? this.ExpiredDate : this.ExpiredDate.Date.AddDays(-1); }
+        }
         public long Flags { get { return this.dataObject.flags; } set { this.dataObject.flags = value; } }
         public long ReviewQueueID {
             get { return this.dataObject.mrreviewqueuenum; }
@@ -44,9 +57,7 @@
         /// midnight becomes midnight of the following day; fromDate passes through unchanged.
         /// </summary>
         public static void Add(Session session, long reviewQueueID, List<long> chartIDs, DateTime fromDate, DateTime toDate) {
-            if (toDate != BelviZaEmptyTime.Value) {
-                toDate = toDate.AddDays(1);
-            }
+            toDate = ToExpiredDate(toDate);
 
             ChartXReviewQueueDataAccess da = new ChartXReviewQueueDataAccess(session);
             da.AddCharts(reviewQueueID, chartIDs, fromDate, toDate);
@@ -56,9 +67,7 @@
         /// Applies the same toDate adjustment as the list overload, for a single chart.
         /// </summary>
         public static void Add(Session session, long reviewQueueID, long chartID, DateTime fromDate, DateTime toDate) {
-            if (toDate != BelviZaEmptyTime.Value) {
-                toDate = toDate.AddDays(1);
-            }
+            toDate = ToExpiredDate(toDate);
 
             ChartXReviewQueueDataAccess da = new ChartXReviewQueueDataAccess(session);
             da.AddChart(reviewQueueID, chartID, fromDate, toDate);
@@ -75,6 +84,37 @@
             ChartXReviewQueueDataAccess da = new ChartXReviewQueueDataAccess(session);
             da.RemoveCharts(reviewQueueID, chartIDs);
         }
+
+        /// <summary>
+        /// True when the day of date is on or after AvailableDate and before ExpiredDate. A bound
+        /// equal to BelviZaEmptyTime.Value is open. Times of day are ignored, and so is Status.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date) {
+            bool started = this.AvailableDate == BelviZaEmptyTime.Value || date.Date >= this.AvailableDate.Date;
+            bool ended = this.ExpiredDate != BelviZaEmptyTime.Value && date.Date >= this.ExpiredDate.Date;
+
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the charts whose entries are available on the given day. A chart with
+        /// several such entries, for instance in different queues, is returned once.
+        /// </summary>
+        public static List<long> GetAvailableChartIDs(IEnumerable<ChartXReviewQueue> entries, DateTime date) {
+            return entries.Where(entry => entry.IsAvailableOn(date)).Select(entry => entry.ChartID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Turns the last day of a window into the ExpiredDate to store; LastAvailableDate is the
+        /// way back. BelviZaEmptyTime.Value, meaning no end, is returned as it is.
+        /// </summary>
+        private static DateTime ToExpiredDate(DateTime toDate) {
+            if (toDate != BelviZaEmptyTime.Value) {
+                toDate = toDate.AddDays(1);
+            }
+
+            return toDate;
+        }
     }
 
     public class ChartXReviewQueueList : DataObjectList<ChartXReviewQueue> {
